An enter-game response reads as command 114 even when nobody sets the number, so a sender that leaves it out sees the right value locally while the field counts as absent. Senders have to know this and repeat the literal 114 themselves. The nested user record is also the odd one out: it has no presence flag, unlike the number and label. I want to build a ready-to-send response from a user record, with the label optional, to refer to the standard number and label by name, and to query or drop the record through a flag. Existing callers and the message format must stay as they are.

The gap comes from how the message treats defaults. The Cmd getter returns this._cmd ?? 114, so a response on which nothing has been set still answers 114. The comment there says as much: the value is returned while tag 1 was never read or set, and CmdSpecified tells the two cases apart. Reading the property is therefore no proof that the number is going to be sent.

That matters to a sender. The serializer asks CmdSpecified before it writes the number, and the room code sets Cmd = 114 explicitly next to Data. The assignment looks redundant, because the getter gives 114 anyway, yet it is the step that makes the field present. Someone tidying that code could drop it and see no difference when inspecting the object.

The label has the same shape. Its getter falls back to "cd_enter_game" when the backing string is null, so it also reads correctly without being present. Both standard values exist only as literals inside getters, and a caller who wants to store either one has to copy it by hand. Giving them public names, DefaultCmd and DefaultCmdDesc, removes the copying and leaves one place in this class where each value is written.

Constants suit this better than static read-only fields. A constant is compiled into the assemblies that use it, which would be a drawback for a value that moves, but a command number that two ends of a connection agree on is not expected to move. Constants are also not instance members, so they add nothing to what a serializer sees on a message.

For building a ready message I choose a constructor that takes the user record. It stores DefaultCmd in _cmd, so the number is present from the start, and it stores the record as given. The alternative is to initialise _cmd in its field declaration, which is shorter but wrong: every new instance, including one about to be filled from incoming bytes, would then claim that tag 1 had been there.

For that reason the parameterless constructor has to be written out. C# stops supplying one as soon as a class declares another, and the serializer creates instances with no arguments, as does the room code through its object initializer. I keep its body empty and say in its comment that it must not mark anything present, since that is the tempting mistake later on.

The label stays optional in the new constructor, through includeCmdDesc with a default of false. The room code sends the number and the record without a label, so the short form should yield that same set of fields. Always including the label would make each message longer for a string that the getter supplies to any reader using this class. A sender who does want it passes true.

Two inputs show the effect. Today new PBEnterGameResponse { Data = user } reads Cmd as 114 while _cmd is null, so the number is absent; that remains true afterwards, because changing it would alter what existing senders emit. With the new constructor, new PBEnterGameResponse(user) also reads 114, but _cmd holds 114 and the number is present. Passing true as the second argument stores "cd_enter_game" in _cmdDesc as well.

The record needs its own flag for the picture to be complete. At present null is the only sign that tag 2 is absent, and the header comment states outright that there is no Specified flag. DataSpecified reports exactly that null test, so it cannot disagree with Data, and it carries the Browsable(false) and XmlIgnore attributes so that it is treated as bookkeeping and not as content.

Its setter needs a decision. Setting false clears the record, which is the same as assigning null. Setting true on an absent record has no obvious meaning, because a user has no standard value to fall back on the way the number has 114. I could create an empty record, but then a message would announce a user that nobody supplied, which is worse than announcing none.

Throwing in that case is the other candidate, and I reject it as well. Serializers that follow the Specified convention may set the flag to true while reading, possibly before the value itself has been assigned, and an exception there would break input that loads today. Ignoring the request is safe: with _data null, DataSpecified = true leaves _data null and the flag still reads false. The comment on the property spells this out so that nobody is surprised.

I do not add ShouldSerializeData or ResetData helpers. The Data property already carries DefaultValue(null), which tells component tooling both when the value is worth writing and what to reset it to. A second pair of answers would be redundant. The summary on Data still warns about null after reading a message without tag 2, and now also mentions the flag as a way to check.

Compatibility is mostly a matter of leaving things alone. The getters return the same values through named constants, the ProtoMember attribute on Data keeps its tag, and no new member gets one, so the format does not move. A null record passed to the new constructor is accepted and simply leaves tag 2 absent, matching what assigning null to Data means. The header comment does have to change, since its sentence about the missing flag becomes false.

A test should pin down the presence rules more than the values. A response made without arguments reads 114 and "cd_enter_game" with all three flags false. One made from a record has CmdSpecified and DataSpecified true and CmdDescSpecified false, and the last turns true when the label is requested. Setting DataSpecified to false must null the record, and setting it to true on an empty message must neither throw nor change it. A round trip of new PBEnterGameResponse(user) should also match the bytes of the form that sets Cmd and Data by hand.

@@ -1,7 +1,10 @@
 /*
  * Carries an enter-game response: a command label and number, tracked for presence as in the other
- * messages, plus one nested user-game record in tag 2. The nested record has no Specified flag; a
- * null reference means the field is absent, and protobuf-net leaves it out when serializing.
+ * messages, plus one nested user-game record in tag 2. The nested record has no default value: a
+ * null reference means the field is absent, DataSpecified reports the same fact, and protobuf-net
+ * leaves the field out when serializing. A message built without arguments has every field absent,
+ * so its default command number is readable but not sent; the constructor that takes a record marks
+ * the number as present.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +18,54 @@
 	[ProtoContract(Name="PBEnterGameResponse")]
 	public class PBEnterGameResponse : IExtensible
 	{
+		/// <summary>
+		/// Command number of an enter-game response. Cmd also reports it while tag 1 is absent, so
+		/// reading it from Cmd does not prove that the number was sent.
+		/// </summary>
+		public const int DefaultCmd = 114;
+
+		/// <summary>
+		/// Command label of an enter-game response. CmdDesc also reports it while the label is
+		/// absent.
+		/// </summary>
+		public const string DefaultCmdDesc = "cd_enter_game";
+
 		private string _cmdDesc;
 		
 		private int? _cmd;
 		
 		private PBUserGameData _data;
 
+		/// <summary>
+		/// Creates a response with every field absent. Deserialization starts from this constructor,
+		/// so it must not mark anything as present.
+		/// </summary>
+		public PBEnterGameResponse()
+		{
+		}
+
+		/// <summary>
+		/// Creates a response that is ready to send: the command number is present, not merely
+		/// readable as a default.
+		/// </summary>
+		/// <param name="data">The user-game record to carry; null leaves tag 2 absent.</param>
+		/// <param name="includeCmdDesc">
+		/// True to send the command label too. It is left out by default, as readers of this class
+		/// get the same text from CmdDesc either way.
+		/// </param>
+		public PBEnterGameResponse(PBUserGameData data, bool includeCmdDesc = false)
+		{
+			this._cmd = DefaultCmd;
+			this._data = data;
+			this._cmdDesc = (includeCmdDesc ? DefaultCmdDesc : null);
+		}
+
 		[ProtoMember(999, IsRequired=false, Name="cmdDesc", DataFormat=DataFormat.Default)]
 		public string CmdDesc
 		{
 			get
 			{
-				return this._cmdDesc ?? "cd_enter_game";
+				return this._cmdDesc ?? DefaultCmdDesc;
 			}
 			set
 			{
@@ -67,9 +106,9 @@
 		{
 			get
 			{
-				// The getter returns 114 while tag 1 was never read or set; CmdSpecified shows
-				// whether it was.
-				return this._cmd ?? 114;
+				// The getter returns DefaultCmd while tag 1 was never read or set; CmdSpecified
+				// shows whether it was.
+				return this._cmd ?? DefaultCmd;
 			}
 			set
 			{
@@ -107,7 +146,8 @@
 
 		/// <summary>
 		/// Null unless assigned or read from the wire, as DefaultValue states, so callers must
-		/// check Data for null after deserializing a message that lacked tag 2.
+		/// check Data for null, or ask DataSpecified, after deserializing a message that lacked
+		/// tag 2.
 		/// </summary>
 		[ProtoMember(2, IsRequired=false, Name="data", DataFormat=DataFormat.Default)]
 		[DefaultValue(null)]
@@ -123,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether tag 2 is present, which is the same as Data not being null. Setting false drops
+		/// the record. Setting true keeps a record that is there and is ignored when there is none,
+		/// because a user has no default to fall back on; it does not throw, since serializers may
+		/// set the flag before they assign Data.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool DataSpecified
+		{
+			get
+			{
+				return this._data != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					this._data = null;
+				}
+			}
+		}
+
 		private IExtension extensionObject;
 
 		/// <summary>
